Private voice messages are awkward to record from the on-screen button. Touching the button starts a recording, but lifting the finger does nothing: it only ends at the time limit or when the OK key is released. A quick accidental tap therefore records and uploads a useless near-empty clip. Nothing shows how much recording time is left. The "press to record" hint is hidden when recording starts and never comes back.

Wanted: releasing the touch that started a recording sends it. Clips shorter than a configurable minimum are dropped with a short "too short" hint. An optional label counts down the whole seconds left. The start hint returns once a recording is over.

Today `OnPress` only acts when no recording is running and the button goes down. That call starts `StartRecording`. The release of the same press, `OnPress(false)`, falls through because `recording` is already true. The only ways to stop are the `Recording` coroutine, which waits the full `timeLimit` and then calls `StopRecording`, and `HandleEvnOnGameKeyRelease`, which reacts to `GK_Ok`. On a device where the player holds the button with a finger, the gesture the header comment calls push-to-talk never ends the recording. The player either waits out the whole 15 seconds by default or has to find the key.

A second weakness follows. `StopRecording` uploads whenever `StopRecorder` returns true, whatever the clip's length. Suppose a player taps the button by mistake and the recording ends right away, say 0.3 seconds later. The recipient then gets a message with nothing in it. Once release-to-stop exists, this case becomes much more common, so the two problems belong together.

Third, `StartRecording` deactivates `UIStartTiShi`, and nothing in the stop path ever turns it back on. After the first recording the prompt is gone for good. The stop hint, by contrast, is turned off in `StopRecording`. The asymmetry looks like an oversight, not a design.

Fourth, the only feedback during a recording is the looping microphone sprite. The player has no idea the recording will cut off at `timeLimit`.

For release-to-stop, I want only the release of the press that started the recording to stop it. `StartRecording` is public and can be called from elsewhere. If a recording started that way, a touch and release on the button should not end it, which matches the current "press while recording is ignored" rule. So I track a `startedByPress` flag. `StartRecording` clears it. `OnPress` sets it right after calling `StartRecording`. A release then stops the recording only when `recording` and `startedByPress` are both true.

`StopRecording` also clears the flag. This matters in one window. If the timer has already stopped the recording while the finger is still down, `recording` stays true for the 0.1 seconds `FinishStopRecording` waits. A release in that window would otherwise call `StopRecording` again. The `onceStop` guard would skip the body, but `BGM_Play` would still run a second time. With the flag cleared, that release is ignored.

For the minimum length, I record `startTime = Time.time` in `StartRecording`. In `StopRecording` I compute `duration = Time.time - startTime` right after `StopAllCoroutines`. If the duration is below the new public `minDuration` (default 1 second), the clip counts as too short. I still call `StopRecorder`, because the native recorder has to be stopped regardless. Only the `DoUpload` call is skipped. Skipping `StopRecorder` instead would leave the recorder running, and the next `StartRecorder` would probably fail or append.

I use `Time.time` rather than real time because the timer coroutine relies on `WaitForSeconds`, which is also scaled time. That keeps both measurements on the same clock. With a 0.3-second tap: today the clip is uploaded. Afterwards `duration` is about 0.3, `tooShort` is true, and the upload is skipped. With a 4-second hold both versions upload; the only difference is that the release itself triggers the stop.

The too-short case needs visible feedback, or the player will think the message was sent. I add an optional `UITooShortTiShi` object. It is shown on a dropped clip and hidden again after `tooShortHintTime` seconds (default 1.5) by a small coroutine. When that hint hides, the coroutine brings back `UIStartTiShi`, but only if no new recording has begun in the meantime. When the clip is not too short, or no too-short object is assigned, `StopRecording` re-shows the start hint at once. `StartRecording` hides the too-short hint, so a quick retry does not leave it on screen.

The hide coroutine is started after `StopAllCoroutines`, the same way `FinishStopRecording` is, so it is not cancelled by the stop it belongs to. If a later stop cancels it, `StartRecording` has already hidden the hint in between, so nothing is left stranded.

For the countdown I add an optional `UILabel UITimeLeft`. `UISprite` already comes from the same UI library, so this needs no new dependency. `StartRecording` activates the label and `StopRecording` deactivates it. The `Recording` coroutine becomes a loop that:
- writes the remaining whole seconds with `Mathf.CeilToInt`,
- waits at most one second,
- recomputes the remaining time from `startTime`.

Recomputing from `startTime` rather than subtracting the step keeps the per-frame overshoot of each `WaitForSeconds` from adding up. The stop still happens once `timeLimit` seconds have passed. With `timeLimit` at 15, the label reads 15 at the start, then 14, and so on down to 1, and the recording stops right after 15 seconds, as it does today.

I use a do-while so the coroutine always yields at least once before calling `StopRecording`. `StartCoroutine(Recording())` runs inside `StartRecording` before `StartRecorder` is called. A zero or negative `timeLimit` must not stop the recorder before it has started. Today's single `WaitForSeconds(timeLimit)` also always yields once, so this keeps that ordering. `Mathf.Min` of a negative remainder gives a negative wait, which Unity treats as a one-frame wait.

The other way would have been to update the label from `PlayAnimation`. But that coroutine ticks every `frameInterval`, which is 0.9 seconds by default, so the number would skip or lag. Keeping the countdown with the timer that actually ends the recording is clearer.

The new fields are all optional and null-checked, so existing prefabs keep working without them. The only behaviour change they do not opt into is the default `minDuration` of 1 second. That is intentional: sub-second private messages are not useful.

Several comments become false and need rewriting: the header, the `OnPress` comment saying releases are ignored, and the comment saying the upload runs whenever `StopRecorder` returns true. `OnDestroy`, the key handler and the state restore stay as they are.

A test should pin down five things:
- a press then release after 2 seconds uploads exactly once and plays BGM once;
- a release 0.3 seconds after the press calls `StopRecorder` but not `DoUpload`, shows the too-short hint, and later restores the start hint;
- a touch and release during a recording started through the public `StartRecording` does not stop it;
- holding past `timeLimit` stops once, and the late release does nothing;
- the label reads 15 right after starting with the default limit.

@@ -1,8 +1,11 @@
 /*
  * Acts as a push-to-talk recorder that records a private message for strReciever: pressing starts
- * it, and it ends after timeLimit seconds or when GK_Ok is released. While it runs, the game state
- * is held at Redording, the stop hint is visible, and a six-frame microphone sprite advances every
- * frameInterval seconds. Stopping uploads the file if the recorder returns one.
+ * it, and it ends after timeLimit seconds, when GK_Ok is released, or when the press that started
+ * it is released. While it runs, the game state is held at Redording, the stop hint is visible, the
+ * optional UITimeLeft label counts down the whole seconds left, and a six-frame microphone sprite
+ * advances every frameInterval seconds. Stopping uploads the file if the recorder returns one and
+ * the clip lasted at least minDuration seconds; a shorter clip is dropped and UITooShortTiShi is
+ * shown for tooShortHintTime seconds. The start hint comes back once the recording is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +16,18 @@
 	public GameObject UIStopTiShi;
 	public float timeLimit = 15;
 	public float frameInterval = 0.9f;
+	public float minDuration = 1.0f;
+	public float tooShortHintTime = 1.5f;
+	public UILabel UITimeLeft;
+	public GameObject UITooShortTiShi;
 	public string animationName = "a_Microphone_Animation_";
 	public string strReciever;
 	
 	private GarviTor.Manager.GameState lastState;
 	int imageIndex;
 	bool recording;
+	bool startedByPress;
+	float startTime;
 	bool onceStop = false;
 	
 	void Start () 
@@ -38,14 +47,20 @@
 	
 	void OnPress(bool isDown)
 	{	
-		// A press while recording is ignored, and so is the release of the press; stopping is left
-		// to the timer and the key event.
+		// A press starts a recording and releasing that same press stops it, so the button works as
+		// push-to-talk on touch screens as well as with GK_Ok. A press made while a recording started
+		// elsewhere is running is ignored, and so is its release.
 		if(!recording)
 		{
 			if(isDown)
 			{
 				StartRecording();
-			}
+				startedByPress = true;
+			}
+		}
+		else if(!isDown && startedByPress)
+		{
+			StopRecording();
 		}
 	}
 	
@@ -61,6 +76,8 @@
 	public void StartRecording()
 	{
 		recording = true;
+		startedByPress = false;
+		startTime = Time.time;
 		lastState = GarviTor.Game.Instance ().StateManager.State;
 		GarviTor.Game.Instance ().StateManager.State = GarviTor.Manager.GameState.Redording;
 		if(UIStopTiShi != null)
@@ -70,6 +87,15 @@
 		if(UIStartTiShi != null)
 		{
 			UIStartTiShi.SetActive(false);
+		}
+		if(UITooShortTiShi != null)
+		{
+			UITooShortTiShi.SetActive(false);
+		}
+		if(UITimeLeft != null)
+		{
+			UITimeLeft.gameObject.SetActive(true);
+			UpdateTimeLeft(timeLimit);
 		}
 		StartCoroutine (Recording ());
 		imageIndex = 0;
@@ -80,8 +106,26 @@
 	
 	IEnumerator Recording()
 	{
-		yield return new WaitForSeconds (timeLimit);
+		// Counts down at most one second at a time so the remaining-time label stays current. The
+		// remainder is measured from startTime, so waiting does not drift, and the loop always
+		// yields at least once before stopping.
+		float remaining = timeLimit;
+		do
+		{
+			UpdateTimeLeft(remaining);
+			yield return new WaitForSeconds (Mathf.Min(1.0f, remaining));
+			remaining = timeLimit - (Time.time - startTime);
+		}
+		while(remaining > 0);
 		StopRecording ();
+	}
+	
+	void UpdateTimeLeft(float remaining)
+	{
+		if(UITimeLeft != null)
+		{
+			UITimeLeft.text = Mathf.CeilToInt(Mathf.Max(0, remaining)).ToString();
+		}
 	}
 	
 	IEnumerator PlayAnimation()
@@ -98,10 +142,28 @@
 		if(!onceStop)
 		{
 			onceStop = true;
+			startedByPress = false;
 			StopAllCoroutines ();
+			float duration = Time.time - startTime;
+			bool tooShort = duration < minDuration;
 			if(UIStopTiShi != null)
 			{
 				UIStopTiShi.SetActive(false);
+			}
+			if(UITimeLeft != null)
+			{
+				UITimeLeft.gameObject.SetActive(false);
+			}
+			// A dropped clip shows its hint first and the start hint returns when it hides;
+			// otherwise the start hint returns at once.
+			if(tooShort && UITooShortTiShi != null)
+			{
+				UITooShortTiShi.SetActive(true);
+				StartCoroutine(HideTooShortHint());
+			}
+			else if(UIStartTiShi != null)
+			{
+				UIStartTiShi.SetActive(true);
 			}
 
 			UIAnimation.spriteName = animationName + "1";
@@ -114,12 +176,15 @@
 			string strUploadUrl = string.Empty;
 			string individual = string.Empty;
 			string client = string.Empty;
-			// StopRecorder fills the five values by reference, and the upload runs only when it
-			// returns true.
+			// StopRecorder fills the five values by reference and always stops the recorder; the
+			// upload runs only when it returns true and the clip is not shorter than minDuration.
 			if(GarviTor.Game.Instance().UnitManager.Media.StopRecorder(ref strFileType,ref strFileName,
 			                                                              ref strUploadUrl,ref individual,ref client))
 			{
-				GarviTor.Game.Instance().UnitManager.Media.DoUpload(strFileType,strFileName,strUploadUrl,individual,client);
+				if(!tooShort)
+				{
+					GarviTor.Game.Instance().UnitManager.Media.DoUpload(strFileType,strFileName,strUploadUrl,individual,client);
+				}
 			}
 		}
 		GarviTor.Game.Instance ().AudioController.BGM_Play ();
@@ -133,6 +198,20 @@
 		recording = false;
 	}
 	
+	IEnumerator HideTooShortHint()
+	{
+		yield return new WaitForSeconds(tooShortHintTime);
+		if(UITooShortTiShi != null)
+		{
+			UITooShortTiShi.SetActive(false);
+		}
+		// A recording started meanwhile keeps the start hint hidden.
+		if(!recording && UIStartTiShi != null)
+		{
+			UIStartTiShi.SetActive(true);
+		}
+	}
+	
 	void HandleEvnOnGameKeyRelease (GarviTor.Manager.InputManager.GameKey key)
 	{
 		// The stop key only counts while the game is still in the recording state.
